The breadcrumb settings panel offers seven independent check boxes and no way to act on them together. Showing every element, or hiding them all, means up to seven separate clicks, and nothing tells at a glance whether the choice is full, empty or partial.

Add one more box below the existing seven that ticks or clears them all. It should show a mixed state when only some are ticked, and a click from that state should show everything. Each flag must still be written as if ticked by hand. The existing rows keep their places; the panel may grow by one row.

Today the constructor calls AjouteCase once per flag, with rows 0 to 6, and each call wires a CheckedChanged handler that writes that box's value through its own setter when mParametrage is not null. Nothing relates one box to another. The boxes are separate fields, so no code can say "all of them", and someone who wants the full breadcrumb back has to visit every unticked row. The need comes from that missing grouping rather than from a fault in how a single flag is written.

The per-box handler is worth keeping as the only place where a flag reaches the settings object. If the new box wrote the seven properties itself, there would be a second list of flags to maintain, and it would also need its own null check. Setting Checked on the ordinary boxes is enough: each one that really changes raises CheckedChanged and writes its own flag. So I only need a collection of the boxes, and AjouteCase can fill it as it registers each one. A flag box added later through the same method then joins the group without further work.

For the state of the new box I prefer to derive it rather than store it. ActualiseTout counts the ticked boxes and sets Unchecked for none, Checked for all and Indeterminate otherwise. It runs at the end of every CheckedChanged handler, outside the null test, because the display has to follow the boxes even while no settings object is attached. That matters on opening: Initialise copies the flags into the boxes before attaching the settings object, so those assignments must refresh the summary although they write nothing.

The click needs care. With AutoCheck left on, a check box moves its own state before Click handlers run, and from Indeterminate it goes to Unchecked, so clicking a partial selection would hide everything. I find the opposite more useful, since a person who sees a partial selection more likely wants the rest. It would also give the box two sources of state. Turning AutoCheck off removes both problems: the click only expresses an intent, and the visible state always comes from the count. No reentrancy flag is needed either, because changing CheckState on the new box does not raise its Click.

Take settings where only Dispositif and Bloc are visible. Under the present lines the panel shows two ticks, and reaching the full breadcrumb takes five clicks. Under the new lines the count is 2 out of 7, so the extra box is Indeterminate. One click gives visible = true; the two ticked boxes do not change and raise nothing, the other five each write true, and the count climbs from 2 to 7, ending at Checked. A second click gives visible = false, all seven write false, and the box ends at Unchecked.

That sequence shows why the wanted value must be read once, before the loop. After the first box changes, ActualiseTout may already have moved the summary from Checked to Indeterminate. Testing CheckState again inside the loop would then flip the wanted value halfway through a clear. Holding it in a local variable keeps the whole pass consistent.

The case where every flag is false on opening also works without special treatment. No box changes, so no handler runs, but the new box starts Unchecked, which is already the right answer. When no settings object is attached, a click still ticks the boxes and writes nothing, exactly as individual ticks do now.

On layout, I put the new box on row 7 so that the seven existing rows stay where they are. The text, position and size assignments move into PlaceCase so both kinds of box share the same row formula, which puts row 7 at y = 186. The height goes from 190 to 216 to make room. FilArianeHelper creates the control and calls Initialise with its settings, and both calls keep working as they are. Whether the container around the control adapts to its height still has to be checked, because a fixed height could cut off the last row.

A test should initialise the control with all flags false, all true and two true, and check the three states. It should then click from the partial state and expect seven true flags, click again and expect seven false ones, and untick a single box from the full state to see the summary become Indeterminate while only that flag changes. Checking that initialising with a second settings object leaves the first untouched would guard the existing order of attachment.

@@ -1,7 +1,8 @@
 /*
  * A user control of seven check boxes that shows and edits the breadcrumb visibility flags of a
- * ParametrageFilAriane. The constructor builds each box through AjouteCase, which lays it out and
- * wires it to write back one flag. Initialise copies the flags into the boxes first and attaches
+ * ParametrageFilAriane, with an eighth box that ticks or clears the seven together. The constructor
+ * builds each of the seven through AjouteCase, which lays it out and wires it to write back one
+ * flag, then the eighth. Initialise copies the flags into the boxes first and attaches
  * the settings object only afterwards.
  */
 using System.Windows.Forms;
@@ -24,6 +25,12 @@
         private readonly CheckBox mChkIndividu = new CheckBox();
         private readonly CheckBox mChkTraitement = new CheckBox();
         private readonly CheckBox mChkEtiquette = new CheckBox();
+        private readonly CheckBox mChkTout = new CheckBox();
+
+        /// <summary>
+        /// The boxes that each carry one flag, in row order; mChkTout is not among them.
+        /// </summary>
+        private readonly System.Collections.Generic.List<CheckBox> mCases = new System.Collections.Generic.List<CheckBox>();
 
         public ParametrageFilArianeControl()
         {
@@ -35,17 +42,25 @@
             AjouteCase(mChkIndividu, "Individu", 4, (p, v) => p.IndividuVisible = v);
             AjouteCase(mChkTraitement, "Traitement", 5, (p, v) => p.TraitementVisible = v);
             AjouteCase(mChkEtiquette, "Etiquette (RFID / code barre)", 6, (p, v) => p.EtiquetteVisible = v);
-            // The height fits seven rows of 26 pixels plus a margin: 7 * 26 + 8 = 190.
-            Size = new System.Drawing.Size(230, 7 * 26 + 8);
+            AjouteCaseTout(7);
+            // The height fits eight rows of 26 pixels plus a margin: 8 * 26 + 8 = 216.
+            Size = new System.Drawing.Size(230, 8 * 26 + 8);
             ResumeLayout(false);
+        }
+
+        private void PlaceCase(CheckBox caseACocher, string texte, int rang)
+        {
+            caseACocher.Text = texte;
+            // Rows start 4 pixels down and step 26, so rang 7 sits at y = 4 + 182 = 186.
+            caseACocher.Location = new System.Drawing.Point(8, 4 + rang * 26);
+            caseACocher.Size = new System.Drawing.Size(220, 24);
+            Controls.Add(caseACocher);
         }
 
         private void AjouteCase(CheckBox caseACocher, string texte, int rang, System.Action<ParametrageFilAriane, bool> affecte)
         {
-            caseACocher.Text = texte;
-            // Rows start 4 pixels down and step 26, so rang 6 sits at y = 4 + 156 = 160.
-            caseACocher.Location = new System.Drawing.Point(8, 4 + rang * 26);
-            caseACocher.Size = new System.Drawing.Size(220, 24);
+            PlaceCase(caseACocher, texte, rang);
+            mCases.Add(caseACocher);
             // The handler captures this box and its setter, so each box writes only its own flag.
             caseACocher.CheckedChanged += (source, e) =>
             {
@@ -53,8 +68,34 @@
                 {
                     affecte(mParametrage, caseACocher.Checked);
                 }
+                // Also while nothing is attached, so that Initialise leaves mChkTout up to date.
+                ActualiseTout();
             };
-            Controls.Add(caseACocher);
+        }
+
+        private void AjouteCaseTout(int rang)
+        {
+            PlaceCase(mChkTout, "Tout afficher", rang);
+            // Without AutoCheck a click leaves the state alone, so the box only ever shows what
+            // ActualiseTout reads from the others.
+            mChkTout.AutoCheck = false;
+            mChkTout.Click += (source, e) =>
+            {
+                // Read once before the loop, since each box that changes refreshes mChkTout.
+                bool visible = mChkTout.CheckState != CheckState.Checked;
+                foreach (CheckBox caseACocher in mCases)
+                {
+                    caseACocher.Checked = visible;
+                }
+            };
+        }
+
+        private void ActualiseTout()
+        {
+            int nbCochees = mCases.FindAll(c => c.Checked).Count;
+            mChkTout.CheckState = nbCochees == 0 ? CheckState.Unchecked
+                : nbCochees == mCases.Count ? CheckState.Checked
+                : CheckState.Indeterminate;
         }
 
         /// <summary>
